The keybind tests do not clean up after themselves. The settings test puts its files back but leaves its Left Control + K inventory binding in the shared settings, and it can lose the real config.ini if the second file cannot be read. The button test abandons its stand-in menu textures, and the two-binding row test leaves the graphics device on its own render target if drawing throws. Every test should hand back what it borrows, pass or fail, with the inventory binding returning to its default of E, so that one test cannot disturb another. All existing checks stay.

These tests work on state that outlives them. CONFIG and SCREEN_MANAGER are reached statically, the settings files sit in the working directory, and the graphics device comes from a fixture the class receives through the "Graphics" collection. Whatever a test changes and does not undo is there for the next test in the same process. Each of the three tests leaves something behind, so I treat this as one problem with three symptoms.

The settings test is the clearest case. It stores a Left Control + K binding in the OPEN_INVENTORY slot of CONFIG.keyBindings and sets CONFIG.configChanged to true. Its finally block then deals only with the files: it deletes each one and writes back the bytes it kept. Nothing there touches the slot or the flag, so the disk is restored while the memory is not.

Concretely, the slot starts at Keys.E, which the test asserts right after its first load. Since the whole point is that the changed binding survives a save and a load, a passing run probably ends with K plus Left Control still in the slot. A later test that expects E to open the inventory would then fail or pass depending on order. With the cleanup I have in mind, the slot holds E again once the finally block has run.

For the value to put back, I choose the default, new KeyBind(Keys.E), over a snapshot taken on entry. The test calls CONFIG.Init and CONFIG.load itself, so the bindings that existed before are probably replaced anyway, and reading the slot before Init could meet an array that does not exist yet. Calling CONFIG.load again at the end is tempting too, but that relies on how it behaves when neither file exists, which I would have to check first.

The cleanup must not hide the real failure either. If CONFIG.Init throws, CONFIG.keyBindings may still be null, and indexing it in the finally block would replace the useful exception with a null reference. A null check around the slot avoids that. The configChanged flag is simple by comparison: I read it before the try block and assign the same value afterwards, so a run that stops halfway does not leave a pending change behind.

The file backup has an ordering fault of its own. The loop reads and deletes each file in turn, and it does so before the try block begins. Suppose config.ini holds real settings and keybinds.ini is locked against reading. On the first pass config.ini is read and deleted; on the second pass the read throws. The finally block is never entered, so config.ini is gone and its bytes are lost with the local array.

Separating the two steps cures this. The loop only reads, and the deletions move inside the try block. In the same example the read of keybinds.ini still throws, but nothing has been deleted by then. If instead the second deletion is refused, the finally block runs and writes config.ini back on its first pass before it meets the stubborn file again, and that file was never removed. I put the in-memory restoration ahead of the file loop, so trouble on disk cannot skip it.

The button test already restores MenuArt and FFMed, but the 44 textures it makes on the shared device are only reachable through the array it replaces. Once the old art is back, nobody disposes them. Holding the array in a local lets the finally block dispose each texture, and doing that after both fields are restored means SCREEN_MANAGER never refers to a disposed texture from this test.

The row test has no protection at all. It points the device at its 400 by 32 target, draws, and only then calls SetRenderTarget(null). If row.Draw throws, that last call never happens and the device keeps drawing into this test's target. The next test that draws without setting a target would then fail for a reason that has nothing to do with it. The texture, the target and the batch are not disposed on any path either.

I put the drawing in a try block whose finally always detaches the target, and I wrap the three graphics objects in using statements. The order matters: the target has to be off the device before it is disposed, and it has to stay alive until GetData has read it, so the pixel comparison remains inside the using block. On a normal run the sequence on the device is the same as today, including the clear to black and the comparison of x 10 with x 330 on line 16.

I considered moving all of this into a Dispose method on the test class, since xunit calls that after each test. It would gather the cleanup in one place, but every test borrows different things, and each would pay for restoring state it never touched. Keeping the cleanup beside the code that borrows matches the try and finally shape already used here, and it keeps the reason for each step next to it.

No assertion is removed or weakened, and the product code is not involved. I do not add a test for the cleanup itself, because it would have to run after another test and so depend on the very ordering I want to stop mattering. What has to hold is simple to check by reading: after the settings test the inventory slot is E and the flag has its earlier value, after the button test the old art and font are back, and after the row test no target is attached to the device.

@@ -11,6 +11,8 @@
     /// Rebinding as the keys screen does it: the binding made from what is held is stored in
     /// CONFIG.keyBindings, Apply saves the settings, and the next start loads them back. The
     /// screen's Exit and Apply buttons are clicked where they are drawn.
+    /// The settings, the menu art and the graphics device are shared with the other tests, so each
+    /// test hands back what it borrows, also when it fails.
     /// </summary>
     [Collection("Graphics")]
     public class KeybindTests
@@ -32,16 +34,20 @@
             {
                 if (File.Exists(files[i]))
                     kept[i] = File.ReadAllBytes(files[i]);
-                File.Delete(files[i]);
             }
+            bool wasChanged = CONFIG.configChanged;
             try
             {
+                // Deleted only once all of them are read, and where the finally below covers it.
+                foreach (string file in files)
+                    File.Delete(file);
                 CONFIG.Init();
                 CONFIG.SaveRev2();
                 CONFIG.load();
                 Assert.Equal(Keys.E, CONFIG.keyBindings[(int)BIND_WORDS.OPEN_INVENTORY].bind);
 
                 // The keys screen: Left Control + K held while the inventory binding is picked.
+                // This goes into the shared settings; the finally below takes it out again.
                 KeyBind bind = KeyBind.makeBind(new KeyboardState(Keys.LeftControl, Keys.K), new MouseState());
                 CONFIG.keyBindings[(int)BIND_WORDS.OPEN_INVENTORY] = bind;
                 CONFIG.configChanged = true;
@@ -63,6 +69,11 @@
             }
             finally
             {
+                // The settings in memory first, so that trouble with the files cannot skip them.
+                // There are no bindings yet if Init itself failed.
+                if (CONFIG.keyBindings != null)
+                    CONFIG.keyBindings[(int)BIND_WORDS.OPEN_INVENTORY] = new KeyBind(Keys.E);
+                CONFIG.configChanged = wasChanged;
                 for (int i = 0; i < files.Length; i++)
                 {
                     File.Delete(files[i]);
@@ -79,7 +90,8 @@
             // loaded yet, so the text cannot be measured.
             Texture2D[] oldArt = SCREEN_MANAGER.MenuArt;
             SpriteFont oldFont = SCREEN_MANAGER.FFMed;
-            SCREEN_MANAGER.MenuArt = Enumerable.Range(0, 44).Select(i => new Texture2D(gfx.Device, 8, 8)).ToArray();
+            Texture2D[] art = Enumerable.Range(0, 44).Select(i => new Texture2D(gfx.Device, 8, 8)).ToArray();
+            SCREEN_MANAGER.MenuArt = art;
             SCREEN_MANAGER.FFMed = null;
             try
             {
@@ -90,27 +102,38 @@
             {
                 SCREEN_MANAGER.MenuArt = oldArt;
                 SCREEN_MANAGER.FFMed = oldFont;
+                foreach (Texture2D texture in art)
+                    texture.Dispose();
             }
         }
 
         [Fact]
         public void ATwoBindingRowDrawsItsSecondCell()
         {
-            var white = new Texture2D(gfx.Device, 1, 1);
-            white.SetData(new[] { Color.White });
-            var target = new RenderTarget2D(gfx.Device, 400, 32);
-            var batch = new SpriteBatch(gfx.Device);
-            // A 400 px row: the label column is x 0-119, the first cell x 120-258, the second x 262-399.
-            KeyBindEntry row = new KeyBindEntry("Inventory", white, 0, 0, 0, 0, 400, 32, s => { }, s => { }, null, Color.White, Color.White, new KeyBind(Keys.E), 8);
-            gfx.Device.SetRenderTarget(target);
-            gfx.Device.Clear(Color.Black);
-            batch.Begin();
-            row.Draw(batch);
-            batch.End();
-            gfx.Device.SetRenderTarget(null);
-            Color[] pixels = new Color[400 * 32];
-            target.GetData(pixels);
-            Assert.NotEqual(pixels[16 * 400 + 10], pixels[16 * 400 + 330]);
+            using (var white = new Texture2D(gfx.Device, 1, 1))
+            using (var target = new RenderTarget2D(gfx.Device, 400, 32))
+            using (var batch = new SpriteBatch(gfx.Device))
+            {
+                white.SetData(new[] { Color.White });
+                // A 400 px row: the label column is x 0-119, the first cell x 120-258, the second x 262-399.
+                KeyBindEntry row = new KeyBindEntry("Inventory", white, 0, 0, 0, 0, 400, 32, s => { }, s => { }, null, Color.White, Color.White, new KeyBind(Keys.E), 8);
+                gfx.Device.SetRenderTarget(target);
+                try
+                {
+                    gfx.Device.Clear(Color.Black);
+                    batch.Begin();
+                    row.Draw(batch);
+                    batch.End();
+                }
+                finally
+                {
+                    // Also when the row throws: the next test must not draw into this target.
+                    gfx.Device.SetRenderTarget(null);
+                }
+                Color[] pixels = new Color[400 * 32];
+                target.GetData(pixels);
+                Assert.NotEqual(pixels[16 * 400 + 10], pixels[16 * 400 + 330]);
+            }
         }
     }
 }
